Other game code has no simple way to ask whether a unit is currently frozen, flinched or stealthed. It also cannot be told when one of those states begins or ends. Today only the optional unit abstraction hears about state changes, and it hears about freeze and stealth again on every change of the unit-state property, even when nothing changed for them. Abilities, AI and UI code should be able to query a unit's states directly and subscribe to state transitions. This should work whether or not an abstraction is installed, and existing abstraction calls should stay as they are.

In SetConfiguration the unit adds an AddUnitState property with enum value 0 and attaches a handler to it. That handler decodes three bits with CheckEnum: freeze, stealth and flinch. It sets CanExecuteAbilities to false whenever freeze or flinch is on. It then reports to the abstraction. HandleFreezed and HandledStealthed are called on every change with the current value. HandleFlinched is edge-triggered through the protected didFlinch field, so it only fires when flinching starts or stops.

All of that state knowledge lives inside a lambda and goes to one consumer: the abstraction created by NewUnitAbstraction, which may be null. Code that wants to know whether a unit is stealthed has to find the AddUnitState property itself and repeat the CheckEnum call. Code that wants to react to a freeze ending has to subscribe to the general OnPropertyChanged event and filter by identifier. It then has to keep its own copy of the previous value to tell a real transition from a repeat. The unit already decodes this, so every caller redoing it is the gap.

I want two things. The first is read access: IsFrozen, IsStealthed and IsFlinched as plain properties, plus a general HasUnitState(V1.UnitState) for any other state bit the server may send. The second is a notification: an OnUnitStateChanged event carrying the unit, the V1.UnitState that changed and whether it is now active. The event follows the existing pattern of OnPropertyChanged and OnUnitKilled, with its own delegate type that has the unit as first argument.

One alternative is to widen UnitAbstraction with more hooks. That interface is implemented elsewhere, including by a test double, and there is only ever one instance per unit. A multicast event is the better fit for "many listeners". Another option is for HasUnitState to cover everything and drop the three cached flags. But the flags are needed anyway to make the event edge-triggered, and a bool read is cheaper than a property lookup. So I keep both. HasUnitState goes to the live property, so it works for states the handler does not track.

For edge detection I add private isFrozen and isStealthed fields next to didFlinch and compare against them inside the handler. For flinch I reuse didFlinch rather than adding a parallel field. The existing branches already flip it exactly on the transitions, so I raise the event inside those same branches, right after HandleFlinched. IsFlinched simply returns didFlinch. didFlinch stays protected and keeps its name, since subclasses such as Summoner or Minion may touch it.

The abstraction behaviour must not change. HandleFreezed and HandledStealthed still run on every change with the current value, and HandleFlinched keeps its edge semantics. The test double records "flinch True/False", and those entries stay identical. The new event fires after the corresponding abstraction call, so an abstraction that updates visuals has done so before gameplay listeners run. CanExecuteAbilities is computed exactly as before.

Here is an example. Start from AddUnitState 0, then a change that sets only the freeze bit, then a change that also sets the stealth bit. Today the abstraction sees HandleFreezed(true) and HandledStealthed(false) on the first change, then HandleFreezed(true) and HandledStealthed(true) on the second. Nobody else learns anything without decoding it themselves. With the change the abstraction sees exactly the same calls. OnUnitStateChanged fires (FreezeState, true) on the first change and only (StealthState, true) on the second, because freeze did not change. After both, IsFrozen and IsStealthed are true and IsFlinched is false. A later change back to 0 fires (FreezeState, false) and (StealthState, false), and the three properties read false.

For edge cases, the cached flags start false, which matches the initial enum value of 0. The handler only runs on changes, so there is no spurious event at configuration. HasUnitState returns false when no AddUnitState property exists, which can only happen before SetConfiguration has run. The event order within one change is fixed: freeze, then flinch, then stealth, matching the order of the abstraction calls. Death handling does not clear the states. A dead unit keeps whatever state it last had, as the abstraction also does today, so I leave that alone.

Nothing else in the file needs to change. Synchronize updates AddUnitState through Property.Synchronize, which probably raises OnPropertyChanged like any other change, so server-driven states also reach the new event. The doc comment above the handler still holds, and I extend it to say that event listeners only get transitions.

A test should pin down several things using the same property change sequence as the example. The event must be raised once per real transition and never for a repeat. The abstraction must still receive HandleFreezed and HandledStealthed on every change. IsFrozen, IsStealthed and IsFlinched must agree with HasUnitState for the three tracked states. Finally, the event must still fire when NewUnitAbstraction is null.

@@ -50,12 +50,24 @@
 
         public event OnUnitKilledDelegate OnUnitKilled;
 
+        public delegate void OnUnitStateChangedDelegate(Unit unit, V1.UnitState state, bool active);
+
+        /// <summary>
+        /// Raised when freeze, flinch or stealth starts or stops; changes of the unit-state
+        /// property that leave a state as it was do not raise it again.
+        /// </summary>
+        public event OnUnitStateChangedDelegate OnUnitStateChanged;
+
         /// <summary>
         /// Remembers the last flinch state, so HandleFlinched runs only when flinching starts or
         /// stops.
         /// </summary>
         protected bool didFlinch;
 
+        // Last reported freeze and stealth states, so OnUnitStateChanged fires only on changes.
+        private bool isFrozen;
+        private bool isStealthed;
+
         public int RVOIndex
         {
             get
@@ -68,6 +80,31 @@
         {
             // A unit without a Health component counts as dead.
             get { return this.Health?.IsDead() ?? true; }
+        }
+
+        public bool IsFrozen
+        {
+            get { return this.isFrozen; }
+        }
+
+        public bool IsStealthed
+        {
+            get { return this.isStealthed; }
+        }
+
+        public bool IsFlinched
+        {
+            get { return this.didFlinch; }
+        }
+
+        /// <summary>
+        /// Returns true if the given state bit is set on the unit's AddUnitState property, false
+        /// if it is not set or the unit has no such property yet.
+        /// </summary>
+        public bool HasUnitState(V1.UnitState state)
+        {
+            var stateProperty = FindProperty(SpelldustEnums.V1.PropertyIdentifier.AddUnitState);
+            return stateProperty != null && CheckEnum(stateProperty.CurrentEnum, (uint)state);
         }
 
 
@@ -103,6 +140,7 @@
 
             // Handler on the AddUnitState property just added; freeze and flinch both block
             // abilities, and freeze and stealth are reported to the abstraction on every change.
+            // OnUnitStateChanged listeners only hear about states that start or stop.
             this.properties.Last().OnPropertyChanged += (property) =>
             {
                 var freezed = CheckEnum(property.CurrentEnum, (uint)V1.UnitState.FreezeState);
@@ -113,20 +151,34 @@
 
                 Abstraction?.HandleFreezed(this, freezed);
 
+                if (freezed != this.isFrozen)
+                {
+                    this.isFrozen = freezed;
+                    this.OnUnitStateChanged?.Invoke(this, V1.UnitState.FreezeState, freezed);
+                }
+
                 // Edge-triggered, so repeated state changes while flinched do not restart the
                 // flinch handling.
                 if (flinched && !this.didFlinch)
                 {
                     this.didFlinch = true;
                     this.Abstraction?.HandleFlinched(this, true);
+                    this.OnUnitStateChanged?.Invoke(this, V1.UnitState.FlinchState, true);
                 }
                 else if (!flinched && this.didFlinch)
                 {
                     this.didFlinch = false;
                     this.Abstraction?.HandleFlinched(this, false);
+                    this.OnUnitStateChanged?.Invoke(this, V1.UnitState.FlinchState, false);
                 }
 
                 this.Abstraction?.HandledStealthed(this, stealthed);
+
+                if (stealthed != this.isStealthed)
+                {
+                    this.isStealthed = stealthed;
+                    this.OnUnitStateChanged?.Invoke(this, V1.UnitState.StealthState, stealthed);
+                }
             };
 
             var prop = FindProperty(SpelldustEnums.V1.PropertyIdentifier.LineOfSight);
